The reference pressure and oil density pressure coefficient fields are enabled or disabled from the device's pressure compensation flag only when the recalculation widget subscribes. If the flag changes while the widget stays open, the fields keep their old state and mislead the operator. After a well number or data set selection is accepted by the device, the two fields should match the device's current flag.

Today AfterSubscribe reads EnablePressureCompForDensityCalculations from the device and passes it to EnableOrDisableItems for RecalculationPressureCoeffForOilDensity and RecalculationReferencePressure. That happens only when a subscription completes with DontSubscribe present and false. The two selection branches in UserValueChanged write the chosen value and, on a good status, call ClearAllHotItems and nothing more. So an operator can move to another well or data set while the two pressure items still show whatever the flag was at subscription. The flag lives on the device, so it can probably be changed from another screen or by another host while this widget is open.

An accepted selection is the right moment to look again. The operator is about to work with the pressure values for that choice, and the device has just answered a write. I considered polling or listening for value changes, but that would depend on widget behaviour I would first have to check, and it would add traffic for a flag that probably changes rarely. Calling Customize again from the selection branches is also wrong: it takes the subscription's read results, and its job is the well number list, not the pressure items. I therefore pull the read and the EnableOrDisableItems call into one private method, so subscription and selection apply exactly the same rule, and give both branches a shared follow-up step after a good write.

Take a flag that is false at subscription and becomes true on the device afterwards. The operator picks well 2 and the write returns a good status. Under the present lines the hot items are cleared and both pressure items stay disabled; under the new lines the hot items are cleared, the flag is read as true and both items become enabled. In the opposite case, where the flag goes from true to false and a data set is picked, the items stay enabled today and become disabled with the change. If the write returns a bad status, neither version clears hot items, and the new one does not read the flag either.

The DontSubscribe condition has to hold on the new path too. When that item is missing or true, subscription leaves the pressure items alone, and a selection should not start touching them. I move the condition into a small method used in both places, with the same null check and conversion. Hot items are still cleared after every good write, whatever DontSubscribe says, and the clearing comes before the flag is read, so a failing read cannot leave an accepted selection marked as pending. The cost is one extra device read per accepted selection. How ReadValue behaves on a communication failure still has to be checked, though subscription already relies on the same call. The comment saying the flag reflects the value at subscription time has to change as well.

A test should use a fake device whose flag flips after AfterSubscribe, then raise a user change for each of the two selections and check the state of both pressure items. It should also pin down that a bad write status causes no flag read, that DontSubscribe set to true leaves the pressure items untouched while hot items are still cleared, and that subscription still sets the pressure items before it runs Customize.

@@ -40,7 +40,7 @@
 
                 if (StatusCode.IsGood(Device.Write("WellNumberForDataRecalculation",dataItem.Value)))
                 {
-                    _DeviceWidget.ClearAllHotItems();
+                    AfterSelectionWritten();
                 }
             }
             // The two name checks cannot both match. A missing or non-enum item returns before any
@@ -52,7 +52,7 @@
 
                 if (StatusCode.IsGood(Device.Write("WellDataSetForRecalculation", dataItem.Value)))
                 {
-                    _DeviceWidget.ClearAllHotItems();
+                    AfterSelectionWritten();
                 }
             }
 
@@ -61,18 +61,35 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            DataItem dontSubcribe = _DeviceWidget.GetItem("DontSubscribe");
-            if (dontSubcribe != null && !Convert.ToBoolean(dontSubcribe.Value))
+            if (IsCustomizationAllowed())
             {
-
-                // Read from the device, not from the widget item, so the flag reflects the device
-                // value at subscription time.
-                bool pressureCompensation = Device.ReadValue<bool>("EnablePressureCompForDensityCalculations");
-                _DeviceWidget.EnableOrDisableItems(pressureCompensation,
-                    "RecalculationPressureCoeffForOilDensity",
-                    "RecalculationReferencePressure");
+                UpdatePressureItems();
                 Customize(eventArgs.ItemValueResultCollection);
             }
+        }
+        private bool IsCustomizationAllowed()
+        {
+            DataItem dontSubcribe = _DeviceWidget.GetItem("DontSubscribe");
+            return dontSubcribe != null && !Convert.ToBoolean(dontSubcribe.Value);
+        }
+        private void AfterSelectionWritten()
+        {
+            _DeviceWidget.ClearAllHotItems();
+
+            // The flag may have changed on the device since the widget subscribed.
+            if (IsCustomizationAllowed())
+            {
+                UpdatePressureItems();
+            }
+        }
+        private void UpdatePressureItems()
+        {
+            // Read from the device, not from the widget item, so the flag reflects the device
+            // value at the time of the call.
+            bool pressureCompensation = Device.ReadValue<bool>("EnablePressureCompForDensityCalculations");
+            _DeviceWidget.EnableOrDisableItems(pressureCompensation,
+                "RecalculationPressureCoeffForOilDensity",
+                "RecalculationReferencePressure");
         }
         public void Customize(ItemValueResultCollection itemValueResultCollection)
         {
